Saving a log entry fails when its application name does not fit the 16-byte name field. A name of 17 characters or more ends in an arithmetic overflow error that says nothing about the name, and an entry whose name was never set fails with a null reference. Either way the quantity change is never recorded.

Such entries should still serialise to a valid 32-byte record. An overlong name should be stored as its first 16 characters and a missing one as a blank field. The in-memory name must stay as assigned, and names that fit today must give the same bytes.

The record layout is fixed: 4 bytes of time, 4 of action, 2 of vendor, 16 of name, two 2-byte quantities and a 2-byte CRC, which is the 32 in `BinaryLength`. `ApplicationName`, however, is a plain settable string with nothing tying it to those 16 bytes. The mismatch only surfaces in `ToBinaryBlob`, which sizes its padding as `16 - ApplicationName.Length` and so quietly assumes that the name is set and that it fits.

Take "ReportingServicesPro", which is 20 characters. The padding size comes out as -4, and allocating an array of negative length throws an `OverflowException` before a single field is written. The message talks about arithmetic, not about a name. An entry whose name is still null fails on the same line with a `NullReferenceException`. With "Planner", 7 characters, the present lines write 7 name bytes and 9 zeros, which is correct, so the fault stays hidden for as long as names are short.

I have to choose between refusing a long name and shortening it. Refusing, either in the property or at serialisation, would give a clearer error, but the entry would still be lost, and a check in the setter would break code that today holds a long name in memory without trouble. The entry exists to record a quantity change. The time, action, vendor and both quantities are all still good when the name is too long, so keeping them with a shortened name is worth more than keeping nothing. I will cut the name to the field.

The cut belongs at the point of writing, not in the property. `ApplicationName` then keeps returning exactly what was assigned, and only the stored copy is shorter. The price is that an entry read back from storage carries the short form, and that two applications of one vendor whose names share their first 16 characters look alike there. That is a limit of the field itself, so I want it stated on the property, where someone assigning a name will see it.

The simplest sound construction is to allocate the whole 16-byte field first and copy into it as many encoded bytes as fit. A new array is already zeroed, so the padding comes for free and no subtraction can go negative. It also measures the encoded bytes and not the characters, which is the quantity the record cares about. "ReportingServicesPro" then becomes the 16 bytes of "ReportingService", and "Planner" becomes the same 7 bytes and 9 zeros as now. A null name yields 16 zeros, exactly what an empty string already produces. Characters outside ASCII go through the same encoder as before, so their replacement does not change.

The number 16 appears separately on the reading side, in the `KeyHelpers.ReadString` call, and on the writing side, in the padding. Both describe the same field, so I will give the width one name and use it in both places. The value stays 16, and parsing behaves as it does now. A name that fills the field leaves no zero byte behind it; names of exactly 16 characters are already written that way, so `ReadString` probably copes, but that is worth confirming with a round trip.

Callers need no adjustment. `MemoryMap` keeps a log of 20 entries and builds each from `BinaryLength` bytes, and neither that constant nor the constructor it calls changes. What a caller can notice is that `ToBinaryBlob` now succeeds in the two cases where it used to throw. If anything relies on that exception to detect a long name, it would have to compare lengths itself, though I think that unlikely.

Tests should pin the boundary: names of 15, 16 and 17 characters, an empty name and a null one, each giving a 32-byte result. For the 17-character case, bytes 10 to 25 should hold the first 16 characters and the previous quantity should start at byte 26, which shows that nothing after the name has shifted. Parsing that blob should succeed and return both quantities intact, while the original object still reports its full name.

@@ -16,10 +16,21 @@
     /// </summary>
     public const int BinaryLength = 32;
 
+    /// <summary>
+    /// Width in bytes of the name field inside the stored entry.
+    /// </summary>
+    private const int ApplicationNameLength = 16;
+
     public DateTime Timestamp { get; set; }
     public uint Action { get; set; }
     public ushort VendorId { get; set; }
+
+    /// <summary>
+    /// Kept in memory as assigned. The stored entry only has room for the first 16 characters, so a
+    /// longer name comes back shortened when the entry is parsed again.
+    /// </summary>
     public string ApplicationName { get; set; }
+
     public ushort PreviousQuantity { get; set; }
     public ushort NewQuantity { get; set; }
     public int Address { get; set; }
@@ -45,7 +56,7 @@
 
           Action = reader.ReadUInt32();
           VendorId = reader.ReadUInt16();
-          ApplicationName = KeyHelpers.ReadString(reader, 16);
+          ApplicationName = KeyHelpers.ReadString(reader, ApplicationNameLength);
           PreviousQuantity = reader.ReadUInt16();
           NewQuantity = reader.ReadUInt16();
 
@@ -84,14 +95,13 @@
       using (var memoryStream = new MemoryStream(BinaryLength)) {
         using (var writer = new BinaryWriter(memoryStream, Encoding.ASCII)) {
           uint secondsSince2000 = KeyHelpers.DateTimeToSecondsSince01Jan2000(Timestamp);
-          byte[] pad = new byte[16 - ApplicationName.Length];
-          byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes(ApplicationName);
+          byte[] nameField = EncodeApplicationName(ApplicationName);
 
           writer.Write(secondsSince2000);
           writer.Write(Action);
           writer.Write(VendorId);
-          writer.Write(nameBytes);
-          writer.Write(pad);
+          // Always the full width of the field, so the quantities keep their offsets.
+          writer.Write(nameField);
           writer.Write(PreviousQuantity);
           writer.Write(NewQuantity);
 
@@ -112,5 +122,25 @@
         return memoryStream.ToArray();
       }
     }
+
+
+    /// <summary>
+    /// Builds the fixed-width name field: ASCII bytes, cut to the field width if the name is too
+    /// long and padded with zeros if it is shorter.
+    /// </summary>
+    private static byte[] EncodeApplicationName(string name) {
+      byte[] field = new byte[ApplicationNameLength];
+
+      // An entry without a name is stored like one with an empty name.
+      if (name == null)
+        return field;
+
+      byte[] nameBytes = Encoding.ASCII.GetBytes(name);
+      // A shortened name is better than losing the whole entry.
+      int count = Math.Min(nameBytes.Length, field.Length);
+      Array.Copy(nameBytes, field, count);
+
+      return field;
+    }
   }
 }
